When a required particle prefab is not set up, or a car index has no entry in the accelerate tables, `onCarLoaded` probably dies partway with an error naming neither the effect nor the setting. The remaining effects are never built, and later calls trip over them. Debris on explosion has the same weakness.

A missing effect should cost only that effect: the car still loads, every other effect works, and the error log names the effect and the setting at fault. A missing start colour is logged and the prefab's colour kept. Dust stays optional and silent. Correctly configured cars behave as today.

`onCarLoaded` builds the effects strictly in sequence: brake, skid, dust, then accelerate, start, backfire, engine, gear change, damage and explosion. Every one of the non-dust steps passes `thisPrefab` straight to `Util.attachChildWithParticleSystem` without looking at it. Those prefabs come from `Defines` fields, or for the brake from an asset name chosen by level, so they are configuration, and configuration can be incomplete.

The order makes one gap expensive. If the gear change prefab is unset, accelerate, start, backfire and engine are already attached when a null prefab goes into the attach call. I expect that call to throw, since instantiating null does, though I should check what `Util` does with it. If it throws, `pGearChange`, `pDamage` and `pExplosion` are never assigned, even though the damage and explosion prefabs may be perfectly good.

The consequences then spread. The header comment says that reset, the event methods and `FixedUpdate` use the non-wheel systems without null checks. So an exception during loading is followed by null references from those methods, and the later ones are likely to bury the first. None of them tells whoever sets up the car which field to fill in.

The accelerate step has its own failure. It reads `indexPrefabParticleSystemAccelerate[car_index_]`, uses the result to index `prefabParticleSystemAccelerate`, and finally reads `mParticleSystemAccelerateStartColor[car_index_]`. Three lookups, and an out-of-range one gives the same anonymous index exception whichever table is short. Adding a car and forgetting one table is an easy mistake to make.

Take car index 7 with six entries in the first table. Today the lookup throws and nothing from accelerate onward is created. With the new code `getAcceleratePrefab` returns null and the log reads "ParticleSystemsCar: accelerate effect is off, prefab missing: Defines.indexPrefabParticleSystemAccelerate has 6 entries, none for car 7". Start through explosion are then attached normally. If the entry exists but is 4 while there are only three prefabs, the text becomes "Defines.prefabParticleSystemAccelerate[4] for car 7, outside its 3 entries".

One option is to validate everything up front and throw a single well-worded exception. I reject it because these are cosmetic effects, and `CarManager` calls `onCarLoaded` as part of loading a car and also calls `reset(true)`. An exception stops the load over a puff of smoke, and the systems the other methods depend on still do not exist. Logging an error and carrying on fits the weight of the problem better.

Carrying on raises the question of what to store in the field. Leaving null means a guard at every use of seven fields, across reset, the event methods and `FixedUpdate`, and the next method somebody writes can forget one. Instead `attachHookSystem` always returns a particle system. When the prefab is missing, or the attach gives nothing back, it creates a child object with a plain `ParticleSystem`, emission off and its renderer disabled. The timing code may switch emission on and off as usual, and nothing is drawn.

That placeholder costs a little simulation for particles nobody sees, which is acceptable because it only exists in a misconfigured setup that has already logged an error. The renderer has to be disabled explicitly: a default system that somebody enables later would otherwise show untextured particles behind the car, which looks like a different bug altogether.

The wheel systems are different. They live in arrays, and the dust comment already says that both dust slots stay null when a level has no prefab, so an empty slot is an accepted state there. I use the same state for brake and skid: `attachWheelSystems` clears the four slots, fills them if there is a prefab, and reports once if any is empty. One report is enough, since all four share a prefab. I still want to confirm that every loop over `pBrake` and `pSkid` skips an empty slot. Dust itself keeps its silent path, because a level without dust is legitimate.

For the brake, the useful facts are the asset name and the level that selected it, so both go into the message. For the others it is the `Defines` field name, because that is what one opens in the inspector. The message also separates two causes: "prefab missing" and "prefab has no particle system". The second covers a prefab that is assigned but lacks the component, provided the attach call returns null in that case and does not throw.

The start colour deserves a softer treatment than the prefab. If only that table is short, the accelerate effect is otherwise sound, so I keep whatever colour the system already has and log the table, its size and the car index. When both tables are short for the same car, two errors appear. That is deliberate, since both need an entry and fixing them one at a time would take two runs.

`attachDebrisParticleSystem` contains a check that comes too late. It tests `thisObject` after `Instantiate`, but `Instantiate` throws on a null prefab, so an unset `prefabParticleSystemDebris` never reaches that test. The method is probably called in the middle of the explosion handling, where an exception would skip whatever follows. I test the prefab first, and I also test `particleSystem` before calling `Play`, reporting either problem through the same function. The existing test on the instance can remain.

Two comments must follow the code. The header should say that `onCarLoaded` always fills the non-wheel systems, which is what makes the missing null checks safe, while still requiring it to run first. The note on wheel order points at `onCarLoaded`, and the assignments now sit in `attachWheelSystems`. The order itself, left front, right front, right rear, left rear, is unchanged. One limit remains: the hook objects on the car are still dereferenced directly, so a car without them fails as it does now.

A test should pin down four things. With everything configured, the same attach calls happen and nothing is logged. With one hook prefab unset, exactly one error names its field, the effects after it are real, and reset plus the event methods run without throwing. With a car index beyond the tables, the load completes and each short table is named. With the debris prefab unset, attaching debris logs once and returns. A brake prefab missing for a level should also give one error, not four.

@@ -6,7 +6,8 @@
  * FixedUpdate switches each effect off once its duration since that stamp has passed; it also
  * damps the start burst, fires random backfires and scales dust with speed. reset, the event
  * methods and FixedUpdate use the non-wheel systems without null checks, so onCarLoaded must run
- * first.
+ * first. It always fills them: an effect whose prefab is missing is reported by name and replaced
+ * by a hidden placeholder, so one gap in the setup does not take the other effects down.
  */
 using UnityEngine;
 
@@ -74,7 +75,7 @@
 	private float fBrakeTimeLast = 0.0f;
 	/// <summary>
 	/// Wheel order for pBrake and pSkid is left front, right front, right rear, left rear, as set
-	/// in onCarLoaded.
+	/// in attachWheelSystems.
 	/// </summary>
 	private ParticleSystem[] pBrake = new ParticleSystem[4];
 
@@ -281,6 +282,100 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the effect that stays off and the setting to look at. prefab_found_ tells an absent
+	/// prefab from one that carries no particle system.
+	/// </summary>
+	private void reportMissingEffect(string effect_, string source_, bool prefab_found_)
+	{
+		string thisProblem = prefab_found_ ? "prefab has no particle system: " : "prefab missing: ";
+		
+		Debug.LogError("ParticleSystemsCar: " + effect_ + " effect is off, " + thisProblem + source_);
+	}
+	
+	/// <summary>
+	/// Fills the four wheel slots. Without a usable prefab they stay null, which is reported once
+	/// for all wheels.
+	/// </summary>
+	private void attachWheelSystems(ParticleSystem[] systems_, string effect_, string source_, GameObject prefab_, Vector3 offset_)
+	{
+		for ( int w = 0; w < 4; ++w )
+			systems_[w] = null;
+		
+		if ( prefab_ != null )
+		{
+			systems_[0] = Util.attachChildWithParticleSystem(pCar.getSteerLF(), prefab_, offset_);
+			systems_[1] = Util.attachChildWithParticleSystem(pCar.getSteerRF(), prefab_, offset_);
+			systems_[2] = Util.attachChildWithParticleSystem(pCar.getSteerRR(), prefab_, offset_);
+			systems_[3] = Util.attachChildWithParticleSystem(pCar.getSteerLR(), prefab_, offset_);
+		}
+		
+		for ( int w = 0; w < 4; ++w )
+		{
+			if ( systems_[w] == null )
+			{
+				reportMissingEffect(effect_, source_, prefab_ != null);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Never returns null. Without a usable prefab the result is a placeholder that is not drawn,
+	/// so the event methods can switch it on and off like any other system.
+	/// </summary>
+	private ParticleSystem attachHookSystem(string effect_, string source_, Transform hook_, GameObject prefab_, Vector3 offset_)
+	{
+		ParticleSystem thisSystem = null;
+		
+		if ( prefab_ != null )
+			thisSystem = Util.attachChildWithParticleSystem(hook_, prefab_, offset_);
+		
+		if ( thisSystem != null )
+			return thisSystem;
+		
+		reportMissingEffect(effect_, source_, prefab_ != null);
+		
+		GameObject thisObject = new GameObject("Missing particle system " + effect_);
+		thisObject.transform.parent = hook_;
+		thisObject.transform.localPosition = offset_;
+		
+		thisSystem = thisObject.AddComponent<ParticleSystem>();
+		thisSystem.enableEmission = false;
+		
+		Renderer thisRenderer = thisObject.GetComponent<Renderer>();
+		if ( thisRenderer != null )
+			thisRenderer.enabled = false;
+		
+		return thisSystem;
+	}
+	
+	/// <summary>
+	/// Returns null when either lookup is out of range. source_ then says which table is short.
+	/// </summary>
+	private GameObject getAcceleratePrefab(int car_index_, out string source_)
+	{
+		int thisCount = Defines.pThis.indexPrefabParticleSystemAccelerate.Length;
+		
+		if ( car_index_ < 0 || car_index_ >= thisCount )
+		{
+			source_ = "Defines.indexPrefabParticleSystemAccelerate has " + thisCount + " entries, none for car " + car_index_;
+			return null;
+		}
+		
+		int thisIndex = Defines.pThis.indexPrefabParticleSystemAccelerate[car_index_];
+		thisCount = Defines.pThis.prefabParticleSystemAccelerate.Length;
+		source_ = "Defines.prefabParticleSystemAccelerate[" + thisIndex + "] for car " + car_index_;
+		
+		if ( thisIndex < 0 || thisIndex >= thisCount )
+		{
+			source_ += ", outside its " + thisCount + " entries";
+			return null;
+		}
+		
+		return Defines.pThis.prefabParticleSystemAccelerate[thisIndex];
+	}
+	
 	public void onCarLoaded(int car_index_)
 	{		
 		string thisAssetName;
@@ -298,18 +393,12 @@
 		thisAssetName = Defines.getParticleSystemPrefabNameCarBrake(thisLevel);
 		thisPrefab = Util.loadPrefab(thisAssetName);
 		
-		pBrake[0] = Util.attachChildWithParticleSystem(pCar.getSteerLF(), thisPrefab, thisOffset);
-		pBrake[1] = Util.attachChildWithParticleSystem(pCar.getSteerRF(), thisPrefab, thisOffset);
-		pBrake[2] = Util.attachChildWithParticleSystem(pCar.getSteerRR(), thisPrefab, thisOffset);
-		pBrake[3] = Util.attachChildWithParticleSystem(pCar.getSteerLR(), thisPrefab, thisOffset);
+		attachWheelSystems(pBrake, "brake", "asset '" + thisAssetName + "' for level " + thisLevel, thisPrefab, thisOffset);
 		
 		// skid prefab
 		thisPrefab = Defines.pThis.prefabParticleSystemSkid;
 
-		pSkid[0] = Util.attachChildWithParticleSystem(pCar.getSteerLF(), thisPrefab, thisOffset);
-		pSkid[1] = Util.attachChildWithParticleSystem(pCar.getSteerRF(), thisPrefab, thisOffset);
-		pSkid[2] = Util.attachChildWithParticleSystem(pCar.getSteerRR(), thisPrefab, thisOffset);
-		pSkid[3] = Util.attachChildWithParticleSystem(pCar.getSteerLR(), thisPrefab, thisOffset);
+		attachWheelSystems(pSkid, "skid", "Defines.prefabParticleSystemSkid", thisPrefab, thisOffset);
 		
 		// Dust is optional per level; without a prefab, both dust slots stay null.
 		thisAssetName = Defines.getParticleSystemPrefabNameCarDust(thisLevel);
@@ -331,36 +420,41 @@
 		
 		// accelerate particle
 		// Each car index picks which accelerate prefab it uses and its start colour, so both
-		// Defines arrays must hold an entry for every car index.
-		int thisIndexAccelerate = Defines.pThis.indexPrefabParticleSystemAccelerate[car_index_];
-		thisPrefab = Defines.pThis.prefabParticleSystemAccelerate[thisIndexAccelerate];
-		
-		pAccelerate = Util.attachChildWithParticleSystem(pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
-		pAccelerate.startColor = Defines.pThis.mParticleSystemAccelerateStartColor[car_index_];
+		// Defines arrays should hold an entry for every car index. A missing one is reported.
+		string thisSource;
+		thisPrefab = getAcceleratePrefab(car_index_, out thisSource);
+		
+		pAccelerate = attachHookSystem("accelerate", thisSource, pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
+		
+		int thisColorCount = Defines.pThis.mParticleSystemAccelerateStartColor.Length;
+		if ( car_index_ >= 0 && car_index_ < thisColorCount )
+			pAccelerate.startColor = Defines.pThis.mParticleSystemAccelerateStartColor[car_index_];
+		else
+			Debug.LogError("ParticleSystemsCar: no accelerate start colour for car " + car_index_ + ", Defines.mParticleSystemAccelerateStartColor has " + thisColorCount + " entries");
 		
 		// start prefab
 		thisPrefab = Defines.pThis.prefabParticleSystemStart;
-		pStart = Util.attachChildWithParticleSystem(pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
+		pStart = attachHookSystem("start", "Defines.prefabParticleSystemStart", pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
 		
 		// backfire prefab
 		thisPrefab = Defines.pThis.prefabParticleSystemBackfire;
-		pBackfire = Util.attachChildWithParticleSystem(pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
+		pBackfire = attachHookSystem("backfire", "Defines.prefabParticleSystemBackfire", pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
 		
 		// engine prefab
 		thisPrefab = Defines.pThis.prefabParticleSystemEngine;
-		pEngine = Util.attachChildWithParticleSystem(pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
+		pEngine = attachHookSystem("engine", "Defines.prefabParticleSystemEngine", pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
 		
 		// gear change prefab
 		thisPrefab = Defines.pThis.prefabParticleSystemGearChange;
-		pGearChange = Util.attachChildWithParticleSystem(pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
+		pGearChange = attachHookSystem("gear change", "Defines.prefabParticleSystemGearChange", pCar.hookParticleSystemsBack.transform, thisPrefab, thisOffset);
 		
 		// damage prefab
 		thisPrefab = Defines.pThis.prefabParticleSystemDamage;
-		pDamage = Util.attachChildWithParticleSystem(pCar.hookParticleSystemsCenter.transform, thisPrefab, thisOffset);
+		pDamage = attachHookSystem("damage", "Defines.prefabParticleSystemDamage", pCar.hookParticleSystemsCenter.transform, thisPrefab, thisOffset);
 		
 		// explosion prefab
 		thisPrefab = Defines.pThis.prefabParticleSystemExplosion;
-		pExplosion = Util.attachChildWithParticleSystem(pCar.hookParticleSystemsCenter.transform, thisPrefab, thisOffset);
+		pExplosion = attachHookSystem("explosion", "Defines.prefabParticleSystemExplosion", pCar.hookParticleSystemsCenter.transform, thisPrefab, thisOffset);
 		
 		// The thresholds use the top speed the car has now. A later change to top speed does not
 		// move them until the next onCarLoaded.
@@ -381,6 +475,14 @@
 	{
 		if ( obj_ == null )
 			return;
+		
+		// Instantiate throws on a null prefab, so this has to be checked before the call.
+		if ( Defines.pThis.prefabParticleSystemDebris == null )
+		{
+			reportMissingEffect("debris", "Defines.prefabParticleSystemDebris", false);
+			return;
+		}
+		
 		// The debris effect becomes a child at the object's origin, so it moves with that object.
 		GameObject thisObject = Instantiate(Defines.pThis.prefabParticleSystemDebris) as GameObject;
 		
@@ -390,6 +492,12 @@
 		thisObject.transform.parent = obj_.transform;
 		
 		thisObject.transform.localPosition = Vector3.zero;
+		
+		if ( thisObject.particleSystem == null )
+		{
+			reportMissingEffect("debris", "Defines.prefabParticleSystemDebris", true);
+			return;
+		}
 		
 		thisObject.particleSystem.Play();
 	}
